Referral totals for branch members depend on line order: once one line picks up a client discount from the discount levels, later lines with no match keep using it. Each line should use its own discount or the configured client rate, so the amount credited is correct.

For a branch member, TotalReferrals looks up a client discount for each line with ClientDiscountFromDiscountLevels and, when the result is not zero, stores it in _psClientLevelOneDisc. When the result is zero nothing is stored. Because that is an instance field, a line without a match works with whatever an earlier matching line left behind. The comment above the lookup even says the value carries over, but a discount that belongs to one product code has no business deciding the referral on another.

Say the configured client rate is 0.10, the first line matches a level with a client discount of 0.20, and the second line matches none. Today the second line runs with 0.20; if the two lines swap places, it runs with 0.10. With the new lines it runs with 0.10 in either order, and the matching line still gets 0.20. Where the fee is a percentage, the referral is probably the member rate less this client rate, so with a member rate of 0.25 the second line would earn 15% instead of 5%.

The overwritten field cannot say what the configured rate was, so I keep that rate in a second field, filled where SetReferralDiscounts copies it from configuration, and put it back before each line's match is applied. Saving the rate in a local at the top of TotalReferrals would be shorter, but a second call on the same instance would then save the first call's leftover. If the configured rate is never copied, both fields default to 0, so an unmatched line starts from 0. I leave the lookup's zero-means-no-match rule alone.

Order stores the TotalReferrals result in ReferralAmount, so recalculated orders that mix matched and unmatched lines can get a different amount. The rate copied into the trace may change too, which still has to be checked. OrderLine reads PSClientLevelOneDisc from a newly built totaler, and construction still leaves the same value there. The class summary says later lines see leftover rates, so it needs correcting. A test should total a matched and an unmatched line in both orders, expect equal sums, and call TotalReferrals twice on one instance.

@@ -20,8 +20,9 @@
 {
 	/// <summary>
 	/// Instances hold state. For branch members, TotalReferrals overwrites the discount rate fields
-	/// line by line, so later lines, the accessors and later SetPSMemberPrice calls see the rates
-	/// left by the last line processed.
+	/// line by line, so the accessors and later SetPSMemberPrice calls see the rates left by the
+	/// last line processed. The client level-one rate is set afresh for each line, so one line's
+	/// discount does not reach the next.
 	/// </summary>
 	public class ReferralTotaler
     {
@@ -89,6 +90,11 @@
 		private double _psMemberLevelTwoDisc;
 		private double _psClientLevelOneDisc;
 		private double _psClientLevelTwoDisc;
+		/// <summary>
+		/// The client level-one rate as configured. TotalReferrals overwrites the working rate, and
+		/// goes back to this one at the start of each branch line.
+		/// </summary>
+		private double _psConfiguredClientLevelOneDisc;
 		/// <summary>
 		/// "S" selects the path whose trace text calls it the Spread Method. Any other value makes
 		/// the referral a percentage of the selling total.
@@ -270,6 +276,7 @@
 							_psMemberLevelOneDisc = DbLogon.SystemConfiguration.OrderEntry.PSMemberLevelOneDisc;
 							_psMemberLevelTwoDisc = DbLogon.SystemConfiguration.OrderEntry.PSMemberLevelTwoDisc;
 							_psClientLevelOneDisc = DbLogon.SystemConfiguration.OrderEntry.PSClientLevelOneDisc;
+							_psConfiguredClientLevelOneDisc = _psClientLevelOneDisc;
 							_psClientLevelTwoDisc = DbLogon.SystemConfiguration.OrderEntry.PSClientLevelTwoDisc;
 							_psReferFeeMethod = DbLogon.SystemConfiguration.OrderEntry.PSReferFeeMethod;
 						}
@@ -379,14 +386,16 @@
                         {
                             // For branch members under any listed referral setting, a non-zero
                             // client discount from the discount levels replaces the client
-                            // level-one rate. Because it is a field, the value carries over to
-                            // later lines that have no match.
+                            // level-one rate for that line only. A line with no match uses the
+                            // configured rate.
                             if(DbLogon.SystemConfiguration.CommonSettings.FloorCoAvailable || DbLogon.SystemConfiguration.CommonSettings.FloorClubAvailable ||
                                 DbLogon.SystemConfiguration.CommonSettings.ZenlavoReferral || DbLogon.SystemConfiguration.CommonSettings.UseReferrals || DbLogon.SystemConfiguration.CommonSettings.UseSolraTec == SolraTec.Plus)
                             { 
                                 if (_psMemberType == MemberType.Branch)
                                 {
                                     double dno = ClientDiscountFromDiscountLevels(ol.Pr_Code);
+                                    // Drop whatever rate an earlier line left in the field.
+                                    _psClientLevelOneDisc = _psConfiguredClientLevelOneDisc;
                                     if (dno != 0)
                                     {
                                         _psClientLevelOneDisc = dno;
